The buttons on the league challenge screen do not keep up with what the player is doing. Play, Retire and Collect all stay pressable while one of them is still working, so a second tap on Collect asks the server to accept the same reward again. After a retire, the info panels are refreshed but the buttons keep the visibility they had when the screen opened. Only one of these actions should run at a time. The buttons should match the current challenge and reward, and become usable again when an action ends without leaving the screen. Back should keep working meanwhile.

The button state on this screen is decided once, in ControlsAnimateIn. That routine shows Play and Retire when _challenge.IsComplete is false, shows Collect when the service holds a reward message, and is also where the Collect handler is attached. The only other place in these lines that touches a button's state is the end of CollectRewardCo, which hides Collect after a successful accept. Everything else that happens on the screen leaves the buttons as they were.

The first consequence is overlap. OnPlay, OnRetire and OnCollectReward each call StartCoroutine and return, and nothing records that a routine is already running. Play and Retire probably have dialogs covering the screen for much of their run, but Collect opens none: it sends the request and waits with its button still visible and pressable.

Take a reward message that is present and a player who taps Collect twice while the first request is pending. Under the present lines, both taps start CollectRewardCo, both read the same non-null ActiveChallengeRewardMessage, and AcceptMessage is called twice for one reward. What the server does with the second call still has to be checked, but the screen should not be asking. Under the new lines the first tap sets _actionInProgress and makes Collect non-interactable before the request is sent, so AcceptMessage is called once.

The second consequence is stale visibility. RetireCo ends by reading the active challenge again and configuring the three child views, but not the buttons. Suppose the screen opens with no reward message and the service holds one once the retire is done. Collect was set inactive at opening and stays inactive, even though the panels next to it have been refreshed. With the new lines the same step also calls RefreshControls, which finds the message and shows the button.

So I want one method that derives the state of every button from what the view knows, and I want it called whenever any of that changes. RefreshControls takes over the rules from ControlsAnimateIn unchanged for Play and Retire, and adds whether the buttons can be pressed. ShowActiveChallenge pairs the re-read of the challenge with the child views and the controls. Configure and RetireCo both use it, so the panels and the buttons cannot drift apart again.

For the overlap I route the three handlers through StartAction, which ignores a request while another action runs. A separate flag in each routine would stop a double Collect but would still allow Retire during Collect, and both concern the same challenge. One shared flag covers every pairing and leaves the bodies of the routines mostly alone.

The flag has to be released however the routine ends. PlayCo, for one, may finish without leaving the screen, and scattering resets across exits is easy to get wrong. RunActionCo therefore owns the flag and clears it in a finally block. I step the routine by hand instead of yielding a nested StartCoroutine, because in Unity an exception inside a nested coroutine leaves the outer one waiting forever, which would lock the buttons for good. Stepping it directly lets the exception surface as before while the finally block still runs. The values the routines yield are passed on to Unity untouched, so the waiting works as it does now.

Disabling FadeGroup as a whole would be shorter, since a CanvasGroup can switch off interaction for everything beneath it. I decide against it because it would probably take Back with it. If an accept request hangs, Back is the player's way out, and it works during an accept today. So Back stays pressable while an action runs and is switched off only once the view is closing.

Closing needs its own flag. PlayCo launches the game and then calls Close, after which the routine ends and the action flag is cleared. If that alone controlled the buttons, Play would come alive again while the view is still on its way out, and a quick tap could launch a second game. LeaveView sets _isLeaving and refreshes the buttons before calling Close, and RunActionCo skips its final refresh in that case, which also avoids touching buttons after Close has done its work. OnBack goes through the same method. The order in PlayCo is kept: launch first, then close.

The reward needs some care too. Today a successful accept hides the button directly. If I only asked the service whether a message exists, the button could reappear right after a successful collect, because the service may keep its reference until the inbox is next updated; I infer that this is possible and do not rely on either answer. _rewardCollected records the success and overrides the service for as long as this view is configured. A later retire does not clear it, which matches the present behaviour that a collected reward stays hidden until the screen is opened again.

When the accept fails, acceptOp.Value is false, _rewardCollected stays false, and the final refresh leaves Collect visible and pressable, so the player can try again as before. If the message has disappeared by the time Collect is pressed, CollectRewardCo does nothing, and the refresh afterwards hides a button that no longer has a purpose. Today it would remain on screen and keep doing nothing.

The Collect listener moves to Configure, next to the other three. Attaching it during the entry animation ties a handler to something purely visual and would add it again if that animation ran twice. ControlsAnimateIn still refreshes the controls, since a reward message may arrive between configuration and animation. Configure also resets the three flags before showing the challenge, so the first refresh starts from a clean state. The comment about injection changes with it, because the read of ActiveChallenge now sits inside ShowActiveChallenge.

Nothing changes for callers. The main menu and the flash sale screen open this view with an empty LeagueChallengeView.Input and a bool result, and both types stay as they are. One assumption carries over: RefreshControls reads _challenge.IsComplete, so the service must still have an active challenge after a retire. The child views are handed that same value today, so they probably depend on it already, but it is worth checking.

A test with a fake service and inbox should pin down a few things. Two Collect presses during a pending accept produce one AcceptMessage call. A failed accept leaves Collect active and interactable, while a successful one leaves it inactive even if the fake still returns the message. A retire after which the fake starts returning a message makes Collect appear. An action that throws leaves the buttons pressable again. Back stays interactable while an accept is pending, and no button is interactable after a launch.

@@ -3,8 +3,10 @@
  * challenge and hands it to the game info, series and rewards child views. AnimateIn runs their
  * animations in parallel with the controls setup and may show a one-time welcome message. Play
  * picks a 12-card playbook and launches a game, Retire confirms, calls the service and
- * reconfigures the children, and Collect accepts the reward message from the server inbox.
- * _challenge is the state every handler reads and RetireCo replaces.
+ * reconfigures the children and controls, and Collect accepts the reward message from the server
+ * inbox. These three run one at a time through StartAction, and RefreshControls decides which
+ * buttons are shown and which can be pressed.
+ * _challenge is the state every handler reads and ShowActiveChallenge replaces.
  */
 using TC.CCGEngine.Models;
 using OBDALIA.Renrevel.Platform;
@@ -40,6 +42,16 @@
 
     protected LeagueChallenge _challenge;
 
+    // True from the press of Play, Retire or Collect until the coroutine of that action has ended.
+    protected bool _actionInProgress;
+
+    // True once the view has been told to close; no button is live from then on.
+    protected bool _isLeaving;
+
+    // True once the server accepted the reward. The service may still hold the message for a while,
+    // so its presence alone does not mean there is something left to collect.
+    protected bool _rewardCollected;
+
     public LeagueChallengeView() { }
 
     #region View Lifecycle
@@ -48,19 +60,19 @@
     {
         base.Configure(data);
         _clickBlockerAlphaOverride = 0f;
-        // Injection must come before the next line, which reads ActiveChallenge from the injected
-        // service.
+        // Injection must come first, because ShowActiveChallenge reads from the injected service.
         Registry.InjectDependencies(this);
 
-        _challenge = _leagueChallengeService.ActiveChallenge;
-        GameInfoView.Configure(_challenge);
-        SeriesInfoView.Configure(_challenge);
-        RewardsView.Configure(_challenge);
+        _actionInProgress = false;
+        _isLeaving = false;
+        _rewardCollected = false;
+        ShowActiveChallenge();
 
         // Attach event handlers
         BackButton.onClick.AddListener(OnBack);
         PlayButton.onClick.AddListener(OnPlay);
         RetireButton.onClick.AddListener(OnRetire);
+        CollectRewardButton.onClick.AddListener(OnCollectReward);
 
         // Start fully transparent
         FadeGroup.alpha = 0;
@@ -100,14 +112,45 @@
 
     protected IEnumerator ControlsAnimateIn ()
     {
+        // Refreshed again here because a reward message may reach the service after Configure.
+        RefreshControls();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Reads the active challenge from the service and shows it in the child views and controls.
+    /// </summary>
+    protected void ShowActiveChallenge ()
+    {
+        _challenge = _leagueChallengeService.ActiveChallenge;
+        GameInfoView.Configure(_challenge);
+        SeriesInfoView.Configure(_challenge);
+        RewardsView.Configure(_challenge);
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Derives the visibility and interactability of every button from the current state.
+    /// </summary>
+    protected void RefreshControls ()
+    {
         // Play and Retire appear only while the challenge is incomplete; Collect appears whenever
-        // the service holds a reward message, whether or not the challenge is complete.
+        // the service holds a reward message that was not collected here yet, whether or not the
+        // challenge is complete.
+        var hasReward = !_rewardCollected && _leagueChallengeService.ActiveChallengeRewardMessage != null;
+
         PlayButton.gameObject.SetActive(!_challenge.IsComplete);
         RetireButton.gameObject.SetActive(!_challenge.IsComplete);
-        CollectRewardButton.onClick.AddListener(OnCollectReward);
-        CollectRewardButton.gameObject.SetActive(_leagueChallengeService.ActiveChallengeRewardMessage != null);
-
-        yield return null;
+        CollectRewardButton.gameObject.SetActive(hasReward);
+
+        // Back stays live during an action, so a slow request never traps the player here.
+        var canStartAction = !_actionInProgress && !_isLeaving;
+
+        PlayButton.interactable = canStartAction;
+        RetireButton.interactable = canStartAction;
+        CollectRewardButton.interactable = canStartAction;
+        BackButton.interactable = !_isLeaving;
     }
 
     protected void CheckForWelcomeMessage ()
@@ -128,12 +171,61 @@
 
     protected void OnBack ()
     {
+        LeaveView();
+    }
+
+    /// <summary>
+    /// Switches all buttons off and closes the view.
+    /// </summary>
+    protected void LeaveView ()
+    {
+        _isLeaving = true;
+        RefreshControls();
         Close();
     }
 
+    /// <summary>
+    /// Runs a button's action unless another one is still running or the view is closing.
+    /// </summary>
+    protected void StartAction (IEnumerator action)
+    {
+        if (_actionInProgress || _isLeaving)
+        {
+            return;
+        }
+
+        StartCoroutine(RunActionCo(action));
+    }
+
+    protected IEnumerator RunActionCo (IEnumerator action)
+    {
+        _actionInProgress = true;
+        RefreshControls();
+
+        // Stepped by hand rather than with a nested StartCoroutine, so an exception thrown by the
+        // action still reaches the finally block and the buttons come back.
+        try
+        {
+            while (action.MoveNext())
+            {
+                yield return action.Current;
+            }
+        }
+        finally
+        {
+            _actionInProgress = false;
+
+            // LeaveView has already switched the buttons off for good.
+            if (!_isLeaving)
+            {
+                RefreshControls();
+            }
+        }
+    }
+
     protected void OnPlay ()
     {
-        StartCoroutine(PlayCo());
+        StartAction(PlayCo());
     }
 
     protected IEnumerator PlayCo ()
@@ -190,12 +282,12 @@
         // Launch receives the challenge id, the chosen deck id and the next opponent, and the view
         // closes only after launching.
         LeagueChallengeGame.Launch(_challenge.Id, actionDeck.Id, _challenge.NextOpponent);
-        Close();
+        LeaveView();
     }
 
     protected void OnRetire ()
     {
-        StartCoroutine(RetireCo());
+        StartAction(RetireCo());
     }
 
     protected IEnumerator RetireCo ()
@@ -229,16 +321,13 @@
         }
 
         // Runs after a finished retire and also after the player declined, re-reading the active
-        // challenge so the children show the service's current state.
-        _challenge = _leagueChallengeService.ActiveChallenge;
-        GameInfoView.Configure(_challenge);
-        SeriesInfoView.Configure(_challenge);
-        RewardsView.Configure(_challenge);
+        // challenge so the children and the buttons show the service's current state.
+        ShowActiveChallenge();
     }
 
     protected void OnCollectReward ()
     {
-        StartCoroutine(CollectRewardCo());
+        StartAction(CollectRewardCo());
     }
 
     protected IEnumerator CollectRewardCo ()
@@ -251,11 +340,11 @@
 
             yield return this.WaitFor(acceptOp);
 
-            // The button hides only when the server accepted the message; otherwise it stays for
-            // another try.
+            // The refresh at the end of the action hides the button only when the server accepted
+            // the message; otherwise it becomes pressable again for another try.
             if (acceptOp.Value)
             {
-                CollectRewardButton.gameObject.SetActive(false);
+                _rewardCollected = true;
             }
         }
     }
